Scattered pieces (when startFromCenter is off) are always thrown out 5 to 39 units from the explosion point and shrunk to between half and full pieceScale. These numbers are hard-coded, so a small prop and a large wall explode with the same spread. Designers want to set the scatter distance range and the smallest piece size per object in the inspector. Defaults should match today's look.

In generatePieces, a piece that is not started from the centre gets a random direction, and is then pushed out from srcPos by Random.Range( 5, 40 ). Both arguments are integers, so the distance is a whole number from 5 to 39. Its scale comes from Random.Range( pieceScale / 2f, pieceScale ). Nobody can tune either from the inspector. Any other spread needs a code change, and that change would apply to every object using this component. The sprite-based explosion exists to suit many different objects, so these two numbers are its main visual knobs.

I plan to add three public fields right after pieceScale. pieceSpreadMin and pieceSpreadMax are floats defaulting to 5 and 40. pieceScaleMinFactor defaults to 0.5 and is a fraction of pieceScale. I use a fraction rather than an absolute minimum scale so that changing pieceScale keeps the same spread of sizes. It also makes the default reproduce pieceScale / 2f exactly. I use floats for the spread because distances in world units are naturally fractional. The one visible difference at defaults is that the distance becomes a float between 5 and 40 inclusive, instead of an integer from 5 to 39. I accept that slight widening rather than keeping int fields whose upper bound is silently exclusive.

The two random draws move into small helpers, getSpreadDistance and getRandomPieceScale, placed next to the fields. The random branch of generatePieces then reads as intent. The helpers also hold the sanitising. If a designer enters the spread bounds reversed, I order them with Mathf.Min and Mathf.Max. I clamp both bounds at zero so a negative distance cannot flip a piece behind its direction vector. The scale factor goes through Mathf.Clamp01, so a value above 1 cannot make the lower scale exceed pieceScale. The startFromCenter branch is untouched: those pieces still start at srcPos and keep their own rotation handling. The comment about integer ranges above the direction vector stays true, because startPos is still built from integer ranges.

Some examples. With defaults, a piece today lands at a distance such as 17 and a scale between 0.5 and 1 for pieceScale 1. Afterwards it lands anywhere in 5 to 40, such as 17.3, with the same scale range. With pieceSpreadMin 50 and pieceSpreadMax 10, the bounds are reordered and distances fall between 10 and 50. With pieceScaleMinFactor 0.25 and pieceScale 2, scales fall between 0.5 and 2, where today they are always between 1 and 2. Setting both spread values to 0 makes every scattered piece start exactly at srcPos, which today is impossible.

A test should pin down four things. With seeded Random and default fields, every scattered piece is between 5 and 40 units from srcPos, and its localScale factor is between half and full pieceScale. Reversed bounds give distances within the reordered range. Zero spread puts every piece at srcPos. A factor above 1 yields a scale of exactly pieceScale.

@@ -16,6 +16,26 @@
 	public int pieceNTo = 2;
 	public int pieceNumber = 20;
 	public float pieceScale = 1f;
+
+	// Distance range, in world units, that randomly placed pieces are pushed from the explosion point.
+	public float pieceSpreadMin = 5f;
+	public float pieceSpreadMax = 40f;
+	// Smallest random piece scale, as a fraction of pieceScale; 0.5 gives half size at the least.
+	public float pieceScaleMinFactor = 0.5f;
+
+	float getSpreadDistance()
+	{
+		// Bounds entered in reverse are swapped, and negative bounds count as zero.
+		float from = Mathf.Max( 0f, Mathf.Min( pieceSpreadMin, pieceSpreadMax ) );
+		float to = Mathf.Max( 0f, Mathf.Max( pieceSpreadMin, pieceSpreadMax ) );
+		return Random.Range( from, to );
+	}
+
+	float getRandomPieceScale()
+	{
+		float minFactor = Mathf.Clamp01( pieceScaleMinFactor );
+		return Random.Range( pieceScale * minFactor, pieceScale );
+	}
 
 	GameObject getPiece( int id )
 	{
@@ -90,11 +110,11 @@
 				// Integer ranges are used here; only the direction of this vector matters, since
 				// it is normalized below.
 				startPos = new Vector3( Random.Range( -100, 100 ), Random.Range( -100, 100 ), 0f );
-				pos +=  startPos.normalized * Random.Range( 5, 40 );
+				pos +=  startPos.normalized * getSpreadDistance();
 				rot = Random.rotation;
 				// Only the z and w components are kept, so the random turn is about the z axis.
 				rot.x = rot.y = 0;
-				scale = Random.Range( pieceScale / 2f, pieceScale );
+				scale = getRandomPieceScale();
 			}
 
 			newObject.transform.position = pos;
